The dialog's label and text box set-up in the row builder and the info label is written as a long run of one-property-per-line assignments. It is hard to see at a glance which values belong to which control. Each control should read as a single declaration with exactly the same placement, sizes and text.

Today `Field` creates a `Label` in a local `lbl`, sets `Text`, `Location` and `Size` one statement at a time, and adds it to `Controls`. It then does the same for a `TextBox` in `txt` with `Location`, `Size` and `MaxLength`. The `lblInfo` block at the top of `InitializeComponent` follows the same pattern. That is the pre-C# 3 idiom. The local `lbl` exists only so it can be configured and handed to `Controls.Add`, and its name is repeated on every line, which hides the values that actually differ between the two controls. I want each control to be a single declaration, using an object initializer, that lists its properties.

An initializer assigns its members in the order they are written. If I keep the order `Text`, `Location`, `Size` for the row label, `Location`, `Size`, `MaxLength` for the box, and `Location`, `Size`, `Text` for `lblInfo`, the controls end up in exactly the same state. The label can be passed straight into `Controls.Add` because nothing else refers to it. The box still needs its local because `Field` returns it, and the caller then adjusts `txtBuyCode` afterwards. `Controls.Add` is still called for the label before the box, so the z-order and tab order stay the same. I am not touching the buttons in this pass. Their `Click` subscriptions cannot go inside an initializer, so they would only be half converted. The project probably already targets a compiler with object initializers, since nothing newer than that is needed here.

Take a concrete case: `Field("کد خرید:", 178)`. Before and after, it yields a label at (330, 180) of size 160×24 and a box at (10, 178) of size 315×24 with `MaxLength` 100. `lblInfo` stays at (10, 8) with size 480×44 and the same text. The doc comment on `Field` describes the positions and spacing, and it remains accurate.

A layout test that builds `Register` and checks the `txtBuyCode` bounds and the `lblInfo` bounds would pin this behaviour down. No caller-facing behaviour changes.

@@ -90,15 +90,18 @@
         /// </summary>
         private TextBox Field(string caption, int y)
         {
-            Label lbl = new Label();
-            lbl.Text = caption;
-            lbl.Location = new System.Drawing.Point(330, y + 2);
-            lbl.Size = new System.Drawing.Size(160, 24);
-            Controls.Add(lbl);
-            TextBox txt = new TextBox();
-            txt.Location = new System.Drawing.Point(10, y);
-            txt.Size = new System.Drawing.Size(315, 24);
-            txt.MaxLength = 100;
+            Controls.Add(new Label
+            {
+                Text = caption,
+                Location = new System.Drawing.Point(330, y + 2),
+                Size = new System.Drawing.Size(160, 24)
+            });
+            TextBox txt = new TextBox
+            {
+                Location = new System.Drawing.Point(10, y),
+                Size = new System.Drawing.Size(315, 24),
+                MaxLength = 100
+            };
             Controls.Add(txt);
             return txt;
         }
@@ -106,10 +109,12 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            lblInfo = new Label();
-            lblInfo.Location = new System.Drawing.Point(10, 8);
-            lblInfo.Size = new System.Drawing.Size(480, 44);
-            lblInfo.Text = "مشخصات زیر را تکمیل و «تولید کد» را بزنید؛ سپس کد خرید را همراه با شماره فیش واریزی برای فروشنده ارسال نمایید.";
+            lblInfo = new Label
+            {
+                Location = new System.Drawing.Point(10, 8),
+                Size = new System.Drawing.Size(480, 44),
+                Text = "مشخصات زیر را تکمیل و «تولید کد» را بزنید؛ سپس کد خرید را همراه با شماره فیش واریزی برای فروشنده ارسال نمایید."
+            };
             Controls.Add(lblInfo);
             txtName = Field("نام خریدار:", 58);
             txtMask = Field("نام دستگاه جهت نمایش:", 88);
